The store and folder caches misbehave at their edges. A lookup for id 0 on a cache whose slots were never filled "finds" a blank slot, restamps it, and hands it back as if a store or folder were open there, instead of falling through to the empty-item path. MaxItems is a public field, and if it is larger than the entry array, a lookup runs off the end of the array. A negative size passed to either constructor fails with an OverflowException that does not point at the argument. Lookups should only ever match entries that were actually attached, should stay within the array, and a negative size should be rejected as a bad argument.

Both caches build every slot up front. Each slot gets a fresh StoreCacheEntry or FolderCacheEntry whose Id is the uint default of zero and whose Info is null. The only thing that gives an entry a real Id is Attach, which copies info.Id into it. GetItemById then walks the first MaxItems slots and returns the first one whose Id equals the requested value, after restamping its Time.

The problem is that the scan compares nothing but Id. On a freshly built cache of size 3, GetItemById(0) matches slot 0 right away, even though nothing was ever attached to it. The method sets that entry's Time to DateTime.Now and returns it as a hit. The caller receives an entry with a null Info and a handle that holds no pointer. It never gets the result of GetEmptyItem, which is the path a miss is meant to take. The same thing happens later in the cache's life for any slot that is still unused. Zero is a perfectly ordinary value for an id to arrive with, so this is not far-fetched.

I see two obvious ways to stop it. One is to treat id 0 as "no id" and never match it. That would break a store or folder whose info really reports Id 0, since such an entry could then never be found again. The better test is whether the entry was attached at all. Attach assigns Info before it reads info.Id, so a successfully attached entry always has a non-null Info. Fresh entries have Info null. So the scan should count a slot only when its entry exists, its Info is not null and its Id matches. A real Id of 0 still works, and a blank slot no longer answers. Release goes through Clear, which lives elsewhere and probably resets the entry. If it nulls Info, released slots are also skipped, which is what we want. That still has to be checked, but the fix does not depend on it.

The second weakness is the bound. MaxItems is a public, writable field, and the doc comment only asks politely that it not exceed Items.Length. GetItemById caches MaxItems in a local and indexes Items with it. If someone raises MaxItems to 5 on a cache built with 3 slots, a lookup for an id that is not present reads items[3] and throws IndexOutOfRangeException instead of returning the empty item. I clamp the local count to items.Length before scanning. A larger MaxItems then simply means the extra slots do not exist. I am not changing the field or its type, and callers that keep the two in step see no difference.

I guard the clamp with a null check on the array. After Destroy or Dispose, Items is null. Today a lookup on such a cache throws a NullReferenceException when MaxItems is positive and returns GetEmptyItem when it is zero or less. With the guard, both of those outcomes stay exactly as they are. Changing behaviour after teardown is not part of this job, so I keep it out of scope deliberately.

While I am in the loop, I also skip a null slot. Items is a public array, so a slot can be overwritten with null, and today that throws on the Id read. The guard costs nothing, and it folds naturally into the same "is this a real, attached entry" test. I also hold the entry in a local and restamp and return that local. Today the code reads this.Items[index] again after matching against the cached items array. Both normally refer to the same array, and using the local makes the hit path use exactly the object that matched.

The constructors are the third edge. A negative maxItems reaches new StoreCacheEntry[maxItems], and the runtime throws OverflowException. That exception names no parameter and reads like an arithmetic fault. I check for a negative size first and throw ArgumentOutOfRangeException with the parameter name "maxItems" and the offending value. Zero stays legal and still gives an empty cache that every lookup misses. The loop that fills slots is untouched, so every slot of a non-negative cache still gets an entry. The existing comments in both constructors promise OverflowException, so I rewrite them to describe the new rejection.

The FolderCache side is structurally identical to the StoreCache side: same constructor, same scan, same entry shape with Info assigned in Attach. It gets exactly the same treatment. Its doc summary says it performs the same scan as StoreCache.GetItemById, with a hit restamping and a miss returning GetEmptyItem. That remains true, so I leave it alone. The comments that change meaning are the MaxItems summary on StoreCache, the scan comment in StoreCache.GetItemById, both constructor comments, and the Id summary on StoreCacheEntry. The last one now records that a never-attached entry keeps Id 0 and is ignored by lookups.

Here is a concrete example, a new StoreCache(3) with nothing attached. Today GetItemById(0) returns Items[0] with a fresh Time. Afterwards it sees Info null on all three slots and returns GetEmptyItem(). Now suppose slots 0, 1 and 2 are attached to infos with Ids 5, 0 and 9. Then GetItemById(9) returns slot 2 both before and after, and GetItemById(0) returns slot 1 both before and after, because that entry has an Info. Set MaxItems to 5 on the same cache and ask for 7. Today that throws IndexOutOfRangeException at index 3. Afterwards it scans three slots and returns GetEmptyItem(). new StoreCache(-1) throws OverflowException today and ArgumentOutOfRangeException afterwards.

Known callers only hold the caches in private fields, _openFolders and _openStorages, so nothing that compiles today stops compiling. The only visible differences are four. Lookups of an id that matches only blank slots now take the empty-item path. Over-sized MaxItems no longer throws. A negative size reports ArgumentOutOfRangeException, and a null slot is skipped instead of throwing.

Tests should pin down each of these. A fresh cache of any positive size must not return a hit for id 0. An entry attached with an info whose Id is 0 must still be found. A MaxItems larger than Items.Length must return the empty item without throwing. A null slot must be skipped. A negative size must throw ArgumentOutOfRangeException naming maxItems, and a size of zero must still build an empty cache. Each case should be run on both StoreCache and FolderCache.

@@ -13,8 +13,8 @@
     public partial class StoreCache : IDisposable
     {
         /// <summary>
-        /// Number of slots; GetItemById scans exactly this many, so it must not exceed
-        /// Items.Length.
+        /// Number of slots GetItemById considers. A lookup never reads past Items.Length, so a
+        /// larger value only means the missing slots are ignored.
         /// </summary>
         public int MaxItems;
 
@@ -24,8 +24,12 @@
         public StoreCache(int maxItems)
         {
             // Every slot gets an entry object here, so a freshly built cache can read Id on any
-            // slot. Zero gives an empty cache that every lookup misses, and a negative size makes
-            // the array allocation throw OverflowException.
+            // slot. Zero gives an empty cache that every lookup misses, and a negative size is
+            // rejected with ArgumentOutOfRangeException before anything is allocated.
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", maxItems, "The cache size must not be negative.");
+            }
             this.Items = new StoreCacheEntry[maxItems];
             this.MaxItems = maxItems;
             int index = 0;
@@ -80,21 +84,28 @@
         
         public StoreCacheEntry GetItemById(uint id)
         {
-            // Linear scan by Id over the first MaxItems slots. For example, with slot ids {5, 0,
-            // 9}, asking for 9 checks slots 0 and 1, matches slot 2, restamps its Time with the
-            // current time and returns it. Asking for 7 matches nothing and falls through to
-            // GetEmptyItem.
+            // Linear scan by Id over the first MaxItems slots, never past the end of Items. A slot
+            // counts only if it holds an entry that has been attached, i.e. has an Info; a fresh
+            // entry keeps the default Id of zero and must not answer a lookup for 0. For example,
+            // with attached slot ids {5, 0, 9}, asking for 9 checks slots 0 and 1, matches slot 2,
+            // restamps its Time with the current time and returns it. Asking for 7 matches nothing
+            // and falls through to GetEmptyItem, and so does asking for 0 on a freshly built cache.
             int index = 0;
             int maxItems = this.MaxItems;
+            StoreCacheEntry[] items = this.Items;
+            if (items != null && maxItems > items.Length)
+            {
+                maxItems = items.Length;
+            }
             if (0 < maxItems)
             {
-                StoreCacheEntry[] items = this.Items;
                 do
                 {
-                    if (items[index].Id == id)
+                    StoreCacheEntry entry = items[index];
+                    if (entry != null && entry.Info != null && entry.Id == id)
                     {
-                        this.Items[index].Time = DateTime.Now;
-                        return this.Items[index];
+                        entry.Time = DateTime.Now;
+                        return entry;
                     }
                     index++;
                 }
@@ -127,7 +138,11 @@
         public FolderCache(int maxItems)
         {
             // Same sizing rules as StoreCache: one entry per slot, an empty cache for zero, and
-            // OverflowException for a negative size.
+            // ArgumentOutOfRangeException for a negative size.
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", maxItems, "The cache size must not be negative.");
+            }
             this.Items = new FolderCacheEntry[maxItems];
             this.MaxItems = maxItems;
             int index = 0;
@@ -180,15 +195,20 @@
         {
             int index = 0;
             int maxItems = this.MaxItems;
+            FolderCacheEntry[] items = this.Items;
+            if (items != null && maxItems > items.Length)
+            {
+                maxItems = items.Length;
+            }
             if (0 < maxItems)
             {
-                FolderCacheEntry[] items = this.Items;
                 do
                 {
-                    if (items[index].Id == id)
+                    FolderCacheEntry entry = items[index];
+                    if (entry != null && entry.Info != null && entry.Id == id)
                     {
-                        this.Items[index].Time = DateTime.Now;
-                        return this.Items[index];
+                        entry.Time = DateTime.Now;
+                        return entry;
                     }
                     index++;
                 }
@@ -210,7 +230,8 @@
     public partial class StoreCacheEntry : IDisposable
     {
         /// <summary>
-        /// Copied from Info.Id by Attach; this is the key that cache lookups compare.
+        /// Copied from Info.Id by Attach; this is the key that cache lookups compare. Until
+        /// Attach runs it keeps its default of zero, which lookups ignore because Info is null.
         /// </summary>
         public uint Id;
 
